Several of the wizard test steps can quietly do something other than what a test asks for. Picking a file type, row separator or column separator that a list does not hold leaves the list with nothing selected. Picking a grid list item that is not offered clears the cell. A dialog that appears a second time hangs the run forever. A failure inside the dialog callback is hidden by whatever the wizard throws next. These steps should either do what the test asked or fail with a message that names the cause.

These helpers drive the wizard the way a user would, and every test in the suite builds on them. So their worst failure mode is not a crash. It is a step that appears to succeed while the wizard is left in another state. The test then fails far downstream with a confusing message, or passes while checking the wrong thing. I want each step to either take effect or stop the test at that step.

Start with `FlatFile`. It assigns `SelectedValue` on four combo boxes: the data source type, file type, row separator and column separator. On a bound `ComboBox`, setting `SelectedValue` to a value the list does not contain sets `SelectedIndex` to -1, and nothing is thrown. On an unbound one the setter does nothing, and whatever was selected before stays. Either way, a call such as `FlatFile(form, false, path, enumFileType.XML)` on a list that lacks XML carries on with no file type chosen. The wizard later complains about something unrelated, or writes a text file.

The fix is to route those four assignments through one small private step that sets the value and then asserts that `SelectedIndex` is not negative and `SelectedValue` is not null. The message names the combo box and the value. I deliberately do not compare `SelectedValue` with the requested value using `Equals`. The bound lists may store the enum as another type, and the lookup inside `SelectedValue` already decided whether it matched. An index of at least zero means a match was found. A null `SelectedValue` catches the unbound case, where the getter returns null. One thing still to check is that the column separator list stays bound when XML is chosen. The project file tests use this helper with XML destinations, and I expect the list keeps its items when it is only disabled.

`Open` claims to move to the connection page but never checks that it got there. `ToMapping` and `ToImport` both assert the page after clicking Next. `Open` trusts the click. If Next is refused on the start page, the following `FlatFile` call still finds its controls by name, because they exist whether or not their tab is showing, and the test goes on setting fields on a page nobody is looking at. I do not want to hard-code the connection page's tab name here, so `Open` records `Ui.Page(form)` before the click and asserts that the page differs afterwards.

In `ClickCell` the column lookup is `First(c => ((UltraGridColumn)c.Tag).Key == column)`. Two things go wrong there. A view column whose `Tag` is null, such as a selector or helper column, makes `.Key` throw a `NullReferenceException` before the wanted column is even reached. A misspelt key gives "Sequence contains no matching element", which says nothing about the grid. I switch to `FirstOrDefault` with a type test on `Tag`, then assert that a match exists, with the key in the message.

The row index in `ClickCell` is also passed through unchecked. A row past `view.RowCount` produces event arguments the grid either ignores, which is a silent no-op, or fails on deep inside its own handler. I assert `row >= 0 && row < view.RowCount` and put both numbers in the message. Row -1 would be a header click, which no caller means and which this helper does not describe.

`EditCell` has the most direct bug. For a `DropDownList` editor it does `combo.SelectedIndex = combo.FindStringExact(text)`. `FindStringExact` returns -1 when no item matches, and assigning -1 clears the selection. `ExitEditMode` then commits an empty value into the cell. Take `EditCell(grid, grid.Rows[2].Cells["DataType"], "decimal")`. If "decimal" is in the list it gets picked. If it is not, for example because the list offers "numeric" instead, today the DataType cell ends up blank with no error. With the fix, the test stops with "The list has no item decimal; it holds …" followed by the items the list does offer. Listing them makes a changed or mistyped item easy to spot.

I keep the index lookup case-insensitive, since `FindStringExact` already is. The new check only rejects texts that truly are not in the list, so "Customer" and "Ignore" still behave as they do now. The free-text branch for other editors is unchanged. Typing into an editable combo or text box is legitimate even when the text is not in a list.

`EditCell` also reads the `editor` field right after `BeginEditMode` and uses it without checking. If the cell did not enter edit mode, that field is probably null and the next line throws a `NullReferenceException` that points at the helper. An explicit assertion that the cell entered edit mode says what actually happened. The summary comment gets one sentence explaining that an item not in the list fails the step instead of clearing the cell.

`InDialog` has two problems. The first is a hang. Once the user timer has handed the dialog to `use`, it stops. The answerer skips every form that `is T`, and the sandbox watcher is off until `open` returns. If `open` shows a second T, for instance because the app reopens its mapping editor after a validation message, nothing ever closes it. `open` never returns, and the test run hangs instead of failing.

I fix that by remembering the exact dialog instance that was handed to `use`, in place of the `used` flag. Before that instance exists, the answerer still skips every T, as now, so the first one waits for the user timer. After it exists, the answerer skips only that one instance by reference and answers any later T like any other modal dialog. Excluding by reference also matters for the handed-over dialog itself. After `use` sets a `DialogResult`, the dialog can stay `Visible` for a moment until the modal loop notices, and the answerer must not answer it a second time. The final check becomes "the instance is not null", with the same message as before.

The second problem is masking. A failure thrown by `use` is stored in `error`, the dialog is closed, and `open` keeps running in a state it probably did not expect. If `open` then throws, that exception leaves through the `finally` and `error` is never seen. The test reports the consequence and hides the cause. I catch the exception from `open` into a second variable and still dispose the timers and restore `Watching` in `finally`. Then I report both exceptions. If both are set, I throw an `AggregateException` carrying the `use` failure first and the `open` failure second. If only one is set, I rethrow that one unchanged with `ExceptionDispatchInfo`, so single failures surface exactly as they do today. When `open` fails before any dialog appears, its own exception still comes out ahead of the "was not shown" assertion, as it does now. The summary comment is reworded to cover the later-T behaviour and the combined report.

I considered making the helpers more forgiving instead. For example, `EditCell` could fall back to typing the text when the list lacks it, or `FlatFile` could add the missing value. Both would hide exactly the mismatches these tests exist to catch, so every change here tightens a step and none loosens one. Tests worth having are a grid edit naming an item that is absent, which must fail instead of leaving a blank cell, and a dialog flow that reopens its editor, which must finish instead of hanging.

@@ -25,7 +25,9 @@
         internal static frmMain Open(Sandbox box)
         {
             frmMain form = Ui.StartWizard();
-            Ui.Click(form, "btnNext");
+            string start = Ui.Page(form);
+            Ui.Click(form, "btnNext");
+            Assert.True(Ui.Page(form) != start, "Next did not leave the " + start + " page");
             return form;
         }
 
@@ -37,17 +39,28 @@
             enumTextFileSeperator column = enumTextFileSeperator.Comma)
         {
             ctrlConnectionControl side = Ui.Get<ctrlConnectionControl>(form, source ? "ctrlSourceConnectionInfo" : "ctrlDestinationConnectionInfo");
-            Ui.Get<ComboBox>(side, "cmbSelectDataSourceType").SelectedValue = enumDataSource.FlatFileSource;
+            Choose(Ui.Get<ComboBox>(side, "cmbSelectDataSourceType"), enumDataSource.FlatFileSource);
             Ui.Pump();
             ctrlFlatFileSource flat = Ui.Get<ctrlFlatFileSource>(side, "flatFileSource");
             Ui.Get<TextBox>(flat, "txtFileName").Text = path;
-            Ui.Get<ComboBox>(flat, "cmbFileType").SelectedValue = type;
-            Ui.Get<ComboBox>(flat, "cmbRowSeperator").SelectedValue = enumTextFileSeperator.CRLF;
-            Ui.Get<ComboBox>(flat, "cmbColumnSeperator").SelectedValue = column;
+            Choose(Ui.Get<ComboBox>(flat, "cmbFileType"), type);
+            Choose(Ui.Get<ComboBox>(flat, "cmbRowSeperator"), enumTextFileSeperator.CRLF);
+            Choose(Ui.Get<ComboBox>(flat, "cmbColumnSeperator"), column);
             Ui.Get<CheckBox>(flat, "chkFirstRow").Checked = true;
             return flat;
         }
 
+        /// <summary>
+        /// Selects a value in a list as a user picks it. A value the list does not hold would leave
+        /// nothing selected, so it fails the test instead.
+        /// </summary>
+        private static void Choose(ComboBox combo, object value)
+        {
+            combo.SelectedValue = value;
+            Assert.True(combo.SelectedIndex >= 0 && combo.SelectedValue != null,
+                combo.Name + " has no item for " + value);
+        }
+
         /// <summary>Next on the connection page; a new destination file is confirmed.</summary>
         internal static void ToMapping(Sandbox box, frmMain form)
         {
@@ -61,11 +74,18 @@
             return Ui.Get<Panel>(form, "pnlMappedTableContainer").Controls.OfType<T>().Single();
         }
 
-        /// <summary>A left click on a cell of the grid, as the grid's view reports it.</summary>
+        /// <summary>
+        /// A left click on a cell of the grid, as the grid's view reports it. A column or row the
+        /// grid does not have fails the test rather than clicking nothing.
+        /// </summary>
         internal static void ClickCell(UltraGrid grid, int row, string column)
         {
             DataGridView view = Ui.Get<DataGridView>(grid, "view");
-            int index = view.Columns.Cast<DataGridViewColumn>().First(c => ((UltraGridColumn)c.Tag).Key == column).Index;
+            DataGridViewColumn match = view.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.Tag is UltraGridColumn && ((UltraGridColumn)c.Tag).Key == column);
+            Assert.True(match != null, "The grid has no column " + column);
+            Assert.True(row >= 0 && row < view.RowCount, "The grid has no row " + row + " of " + view.RowCount);
+            int index = match.Index;
             var click = new DataGridViewCellMouseEventArgs(index, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Ui.Call(grid, "OnViewCellMouseClick", view, click);
             Ui.Pump();
@@ -102,6 +122,7 @@
         /// <summary>
         /// Clicks a grid cell, opens its list, picks or types text in its editor and leaves it, as
         /// a user does. More texts are picked in turn while the list stays open, as arrow keys do.
+        /// A text a fixed list does not hold fails the test rather than clearing the cell.
         /// </summary>
         internal static void EditCell(UltraGrid grid, UltraGridCell cell, params string[] texts)
         {
@@ -109,12 +130,15 @@
             Ui.Call(grid, "RaiseClickCell", cell);
             Ui.Call(grid, "BeginEditMode", cell, null, true);
             var editor = Ui.Get<Control>(grid, "editor");
+            Assert.True(editor != null, "The cell did not enter edit mode");
             var combo = editor as ComboBox;
             foreach (string text in texts)
             {
                 if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
                 {
-                    combo.SelectedIndex = combo.FindStringExact(text);
+                    int index = combo.FindStringExact(text);
+                    Assert.True(index >= 0, "The list has no item " + text + "; it holds " + Listed(combo));
+                    combo.SelectedIndex = index;
                 }
                 else
                 {
@@ -125,16 +149,24 @@
             Ui.Pump();
         }
 
-        /// <summary>
-        /// Runs open, which shows a modal dialog of type T, and hands the dialog to use once it is
-        /// up with nothing over it, then closes it. The sandbox's watcher would close T as well, so
-        /// it waits meanwhile, and other modal dialogs are answered here as it answers them.
+        /// <summary>The items of a list as it shows them, for failure messages.</summary>
+        private static string Listed(ComboBox combo)
+        {
+            return string.Join(", ", combo.Items.Cast<object>().Select(combo.GetItemText));
+        }
+
+        /// <summary>
+        /// Runs open, which shows a modal dialog of type T, and hands the first such dialog to use
+        /// once it is up with nothing over it, then closes it. The sandbox's watcher would close T as
+        /// well, so it waits meanwhile, and other modal dialogs, a later T among them, are answered
+        /// here as it answers them. When use fails and open then fails as well, both are reported.
         /// </summary>
         internal static void InDialog<T>(Sandbox box, Action open, Action<T> use) where T : Form
         {
             box.Watching = false;
-            bool used = false;
+            T shown = null;
             Exception error = null;
+            Exception failure = null;
             var user = new System.Windows.Forms.Timer { Interval = 50 };
             var answerer = new System.Windows.Forms.Timer { Interval = 50 };
             user.Tick += delegate
@@ -146,7 +178,7 @@
                     return;
                 }
                 user.Stop();
-                used = true;
+                shown = dialog;
                 try
                 {
                     use(dialog);
@@ -162,7 +194,8 @@
             };
             answerer.Tick += delegate
             {
-                foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is T) && !(f is frmPleaseWait)).ToList())
+                foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is frmPleaseWait)
+                    && (shown == null ? !(f is T) : !ReferenceEquals(f, shown))).ToList())
                 {
                     box.AnswerDialog(other);
                 }
@@ -173,17 +206,29 @@
             {
                 open();
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
             finally
             {
                 user.Dispose();
                 answerer.Dispose();
                 box.Watching = true;
             }
+            if (error != null && failure != null)
+            {
+                throw new AggregateException(typeof(T).Name + " failed in use, and open failed after it", error, failure);
+            }
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
-            Assert.True(used, typeof(T).Name + " was not shown");
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(shown != null, typeof(T).Name + " was not shown");
         }
     }
 }
